Saving report marks for a venue or a sales station writes only the rows it is given. Marking a report as default therefore leaves any earlier default of the same report type in place, and one venue or station can end up with two default reports of one type. A caller that wants a single default has to find the old one and send its removal too. Let callers of both save operations ask for one default per report type in each place. Callers that do not ask must keep today's results, including the returned count and success flag.

Both public save methods hand a command text to ZapiszOznaczeniaRaportow, which splits the change string into groups of four and runs the command once per group. The command for venues updates the row for exactly one venue and one report, and inserts that row when the update touches nothing. The station command has the same shape on RXS_RadXSsp. Neither of them looks at any other report in the same place.

That is the root of the gap. "Default" only means something when it picks one report out of several of the same type, yet the write treats it as an independent flag on each pair. Take venue 5 with reports 11 and 12 of one type, where 11 is already the default. The input "5|12|1|0|" sets the flag on the row for 12, the row for 11 keeps its own 1, and the method returns 1. From then on the venue has two defaults, and whatever reads them has to choose between them somehow.

A caller can work around this by also sending "5|11|0|0|", provided it knows that 11 was the default. That holds for a caller with the complete and current set of marks in hand, and fails when someone else has changed them in the meantime. The database knows the present state at the moment of writing, so the old mark is best removed there.

I make this an option instead of a new rule. The reports form calls both methods with two arguments, checks the venue result for being greater than zero and negates the station result. It may already send its own removals, which still has to be checked before it switches over. An optional last parameter, p_bJedenDomyslny, defaulting to false, keeps those calls compiling and gives them the same command text as now. The compiled signature does change, so any separately built module that calls these methods has to be rebuilt together with this one.

The report type comes from RAD_NazwaRaportu. The form passes a value called strNazwaRaportu to the list methods for both venues and stations, so this is probably the same notion of type that users see on screen. The removal joins RAD_RaportyDevEx to itself on that column, starting from the report being marked, and clears the default flag of the other reports found that way in the same place. The caller does not have to pass the type, and a change string that mixes several types works because each group resolves its own.

I considered clearing every default of the type in one command before the loop and then applying the groups. That needs the affected places and types collected up front, which means parsing the string twice, and a failure in between would leave a place with no default at all. Clearing right after each default is saved is simpler. If the second statement fails, the new mark may already be stored while the old one is still there, which is no worse than what happens today, and the caller still gets -1 or false when the failure arrives as SQLDostepException.

I append the removal to the command text of the same call instead of sending it as a second call. Both statements use the same @p0 and @p1, the parameter list stays at four values, and there is still one call per group. The save statement goes first, so its @@rowcount check is unaffected by what follows. I am not adding a transaction here; whether WykonajKomende already runs inside one should be checked, but the ordering is sensible either way.

The removal runs only for a group whose default flag is 1. A group that switches a default off, or changes only the hidden flag of a report that is not the default, must not disturb anything else. The hidden flag of the other reports is left alone as well: a report that loses its default mark stays hidden or visible exactly as it was. Rows that carry no default mark are filtered out by the condition on the flag, so they are not rewritten needlessly.

Two defaults of the same type for one place in a single string need a defined result. With "5|11|1|0|5|12|1|0|" the present lines store 1 for both reports and return 2. With the option on, the first group marks 11 and clears 12, the second marks 12 and clears 11, so 12 ends up as the only default and the result is still 2. The last one wins, and the comments on the public methods say so, because a caller building the string can influence the order.

The returned number keeps its meaning as the number of groups saved. For "5|12|1|0|" with the option on, report 12 becomes the default, report 11 loses its mark, and the result is 1, not 2. Counting cleared rows would make the number depend on the earlier state and would blur what it says about the input. The venue comment states that removed marks are not counted.

In the loop I give the four fields names before using them, since the default flag is now needed both for the decision and as a parameter. The conversions stay inside the same try block and in the same order, so a malformed number still ends in -1 through the FormatException handler, and groups saved before it stay counted nowhere, as now.

A test should pin down the two strings above for venues and for stations, each with the option off and on. It should also show that a default of another report type in the same venue survives, that the same report type in another venue is untouched, and that the hidden flag of the report losing its mark does not change. One more case worth having is a group with a default flag of 0 while the option is on, which must leave the existing default of another report where it is.

@@ -56,8 +56,11 @@
         /// <summary>
         /// Zapisuje oznaczenia raportów w lokalach: zmiany to czwórki "LOK_ID|RAD_ID|domyślny|ukryty|" (separator
         /// DaneStale.Separator, flagi 1/0). Zwraca liczbę zapisanych zmian: 0 bez zmian, -1 przy błędzie.
+        /// Przy p_bJedenDomyslny oznaczenie raportu jako domyślny zdejmuje to oznaczenie z pozostałych raportów
+        /// tego samego typu w tym lokalu (przy kilku domyślnych w zmianach zostaje ostatni); zdjęte oznaczenia
+        /// nie są liczone w wyniku.
         /// </summary>
-        public static int EdytujRaportyLokalu(SqlPolaczenie p_sqlPolaczenie, string p_strZmiany)
+        public static int EdytujRaportyLokalu(SqlPolaczenie p_sqlPolaczenie, string p_strZmiany, bool p_bJedenDomyslny = false)
         {
             return ZapiszOznaczeniaRaportow(p_sqlPolaczenie, p_strZmiany,
                 @"update LXR_LokXRad with (rowlock) set LXR_CzyDomyslny = @p2, LXR_CzyUkryty = @p3 where LXR_LOKID = @p0 and LXR_RADID = @p1
@@ -66,14 +69,23 @@
                       declare @ID bigint
                       exec spPodajIDDlaTabeli 'LXR_LokXRad', @ID output
                       insert into LXR_LokXRad with (rowlock) (LXR_ID, LXR_LOKID, LXR_RADID, LXR_CzyDomyslny, LXR_CzyUkryty) values (@ID, @p0, @p1, @p2, @p3)
-                  end");
+                  end",
+                !p_bJedenDomyslny ? null :
+                @"update LXR_LokXRad with (rowlock) set LXR_CzyDomyslny = 0
+                  where LXR_LOKID = @p0 and LXR_RADID <> @p1 and LXR_CzyDomyslny = 1
+                    and LXR_RADID in (select Inny.RAD_ID
+                                      from RAD_RaportyDevEx Inny with (nolock)
+                                      join RAD_RaportyDevEx Ten with (nolock) on Ten.RAD_NazwaRaportu = Inny.RAD_NazwaRaportu
+                                      where Ten.RAD_ID = @p1)");
         }
 
         /// <summary>
         /// Zapisuje oznaczenia raportów na stanowiskach sprzedaży: czwórki "SSP_ID|RAD_ID|domyślny|ukryty|".
         /// False przy błędzie.
+        /// Przy p_bJedenDomyslny oznaczenie raportu jako domyślny zdejmuje to oznaczenie z pozostałych raportów
+        /// tego samego typu na tym stanowisku (przy kilku domyślnych w zmianach zostaje ostatni).
         /// </summary>
-        public static bool EdytujRaportyDlaSSP(SqlPolaczenie p_sqlPolaczenie, string p_strZmiany)
+        public static bool EdytujRaportyDlaSSP(SqlPolaczenie p_sqlPolaczenie, string p_strZmiany, bool p_bJedenDomyslny = false)
         {
             return ZapiszOznaczeniaRaportow(p_sqlPolaczenie, p_strZmiany,
                 @"update RXS_RadXSsp with (rowlock) set RXS_CzyDomyslny = @p2, RXS_CzyUkryty = @p3 where RXS_SSPID = @p0 and RXS_RADID = @p1
@@ -82,13 +94,23 @@
                       declare @ID bigint
                       exec spPodajIDDlaTabeli 'RXS_RadXSsp', @ID output
                       insert into RXS_RadXSsp with (rowlock) (RXS_ID, RXS_SSPID, RXS_RADID, RXS_CzyDomyslny, RXS_CzyUkryty) values (@ID, @p0, @p1, @p2, @p3)
-                  end") >= 0;
+                  end",
+                !p_bJedenDomyslny ? null :
+                @"update RXS_RadXSsp with (rowlock) set RXS_CzyDomyslny = 0
+                  where RXS_SSPID = @p0 and RXS_RADID <> @p1 and RXS_CzyDomyslny = 1
+                    and RXS_RADID in (select Inny.RAD_ID
+                                      from RAD_RaportyDevEx Inny with (nolock)
+                                      join RAD_RaportyDevEx Ten with (nolock) on Ten.RAD_NazwaRaportu = Inny.RAD_NazwaRaportu
+                                      where Ten.RAD_ID = @p1)") >= 0;
         }
 
         /// <summary>
         /// Zapis czwórek (miejsce, raport, domyślny, ukryty) komendą z parametrami @p0..@p3; liczba zapisanych, -1 przy błędzie.
+        /// p_strZdjecieDomyslnych (te same parametry) jest dołączana do komendy czwórki z flagą domyślny i zdejmuje
+        /// oznaczenie z innych raportów tego typu w tym miejscu; null - pozostałe oznaczenia zostają bez zmian.
         /// </summary>
-        private static int ZapiszOznaczeniaRaportow(SqlPolaczenie p_sqlPolaczenie, string p_strZmiany, string p_strKomenda)
+        private static int ZapiszOznaczeniaRaportow(SqlPolaczenie p_sqlPolaczenie, string p_strZmiany, string p_strKomenda,
+            string p_strZdjecieDomyslnych)
         {
             string[] aPola = (p_strZmiany ?? string.Empty).Split(new char[] { DaneStale.Separator }, StringSplitOptions.RemoveEmptyEntries);
             int iZapisane = 0;
@@ -96,8 +118,19 @@
             {
                 for (int i = 0; i + 3 < aPola.Length; i += 4)
                 {
-                    WykonajKomende(p_sqlPolaczenie, p_strKomenda,
-                        Convert.ToInt32(aPola[i]), Convert.ToInt32(aPola[i + 1]), aPola[i + 2].Trim() == "1", aPola[i + 3].Trim() == "1");
+                    int iMiejsceID = Convert.ToInt32(aPola[i]);
+                    int iRaportID = Convert.ToInt32(aPola[i + 1]);
+                    bool bDomyslny = aPola[i + 2].Trim() == "1";
+                    bool bUkryty = aPola[i + 3].Trim() == "1";
+
+                    // najpierw zapis nowego domyślnego, potem zdjęcie poprzednich - błąd nie zostawi miejsca bez domyślnego
+                    string strKomenda = p_strKomenda;
+                    if (bDomyslny && p_strZdjecieDomyslnych != null)
+                    {
+                        strKomenda += Environment.NewLine + p_strZdjecieDomyslnych;
+                    }
+
+                    WykonajKomende(p_sqlPolaczenie, strKomenda, iMiejsceID, iRaportID, bDomyslny, bUkryty);
                     iZapisane++;
                 }
             }
